A command's timeout can only be given as a bare integer counted in 100 ms steps. Nothing in the constructor signatures says so, and a caller who passes milliseconds waits a hundred times too long. A custom timeout also cannot be passed to a constructor without a simulation response. Let callers state and read the timeout as a real duration, with or without a simulation response and additional response codes. A duration that falls between steps must never shorten the wait. Refuse negative durations and those too long to count in steps. Existing integer timeouts must keep working exactly as today.

The timeout of a command lives in an int called _nTimeout, and the unit of that int is 100 ms. The constant DEFAULT_TIMEOUT is 50, which stands for five seconds, and the summary above it is where the unit gets explained. The constructors that accept a timeout just take "int timeout" and store it, so someone reading a call sees a number and has to know the convention already.

That convention is an easy one to get wrong, because milliseconds are what most .NET code uses for an integer timeout. A caller who wants five seconds and writes 5000 gets 5000 steps, which is 500 seconds. Nothing fails at compile time or at construction; the tool simply sits there for more than eight minutes when a device does not answer. The platform has a type that carries its own unit, TimeSpan, and using it removes the question.

There is a second awkwardness in the constructors. Both signatures with an int timeout also demand a simulationResponse. Someone who only needs a longer wait has to pass an empty string to reach the timeout argument, which is the same value the overload with additional response codes fills in through string.Empty. So alongside the duration versions that mirror the existing two, I want two that skip the simulation response, one of them accepting additional response codes.

The smallest approach would keep the int field and convert durations to steps on the way in. I decide against it because the property would then hand back something other than what was put in: 250 ms would be stored as three steps and read back as 300 ms. Instead I hold the timeout as a TimeSpan in _tsTimeout and let the step count be derived from it. Whole steps always convert without loss, while a duration does not always fit whole steps, so the finer representation is the one to keep.

Changing the type of the existing Timeout property is not an option. Code that sends commands probably counts 100 ms waits against it, and declarations probably pass integers to the constructors. Timeout therefore stays an int in steps, readable and writable, and the duration gets its own property, TimeoutDuration. The integer constructors stay too, and I add a sentence to each about the unit, since that is exactly where the information is missing.

For integers the round trip has to be exact. One step is 100 times TimeSpan.TicksPerMillisecond, which is 1,000,000 ticks. A timeout of 50 becomes 50,000,000 ticks, and reading Timeout divides that back to 50 with no remainder. The multiplication involves a long constant, so it runs in 64 bits, and even int.MaxValue steps come to roughly 2.1 times ten to the fifteenth ticks, far inside the range of a long.

Durations that fall between steps need a rounding rule. Truncating 250 ms would yield two steps, so a wait loop would give up after 200 ms, earlier than the command allows. Rounding up yields three steps and a wait of 300 ms, which is the harmless direction for a timeout. In numbers, 2,500,000 ticks divided by 1,000,000 is 2 with a remainder of 500,000, and the positive remainder adds one. With the present code the caller has to make that choice by hand, writing either 2 or 3. Five seconds given as TimeSpan.FromSeconds(5) reads as 50 steps, the same as the default.

Negative values deserve care because the two entry points treat them differently. The integer constructor and the Timeout setter accept any int today, including -1, and I leave that alone: somebody may rely on it as a marker. With the new storage, -1 becomes -1,000,000 ticks, the division gives -1, the remainder is zero, and the getter returns -1 again. The rounding test asks for a remainder greater than zero, so it never touches negative whole steps.

For the duration entry points there is no existing behaviour to protect, so I can be strict. A negative TimeSpan makes no sense as a wait, and the platform's minus one millisecond for "infinite" would turn into zero steps, the opposite of what its author means. An ArgumentOutOfRangeException at construction is far easier to trace than a command that expires at once. Zero stays allowed, since the integer side accepts it as well.

The upper end has a limit for a similar reason. Timeout must return an int, so a duration of more than int.MaxValue steps cannot be expressed there, and the cast would quietly produce a wrong number. The limit works out at about 2485 days, so no real command comes near it, but TimeSpan.MaxValue used as "forever" would. Checking against the maximum on entry means the cast in the getter is always safe, including after rounding up, because the maximum is itself a whole number of steps. The check sits in one private helper, which takes the parameter name so that the exception names "timeout" from a constructor and "value" from the property.

The full duration constructor chains to the full integer one with DEFAULT_TIMEOUT and then overwrites the timeout with the checked duration. That keeps the assignment of the other fields in a single place. I consider the reverse, with the integer constructor delegating to the duration one, but then negative integers would run into the new range check and start throwing, which breaks the promise to existing callers. The three shorter duration overloads all delegate to the full one, so the check covers every path that takes a TimeSpan.

Overload resolution is worth a thought, as the set of constructors grows by four. There is no implicit conversion between int and TimeSpan in either direction, and TimeSpan is a value type, so a null argument cannot bind to it. A call that compiles today therefore still picks the constructor it picks now. The file needs the System namespace for TimeSpan and the exception, and I import it at the top.

A command that is never constructed, the struct's default value, has a zero int timeout now. With a TimeSpan field the default is a zero duration, and Timeout still reads 0. What remains to be checked is whether anything elsewhere enumerates the public properties of a command, for instance to display or serialise it, because an additional property would show up there.

Tests should pin down both sides. For integers: 50, 0, -1 and int.MaxValue read back unchanged through the constructor and through the setter, and 50 shows as a duration of five seconds. For durations: five seconds gives 50 steps, 250 ms gives 3 steps while the duration still reads 250 ms, one tick gives 1 step, a negative duration and TimeSpan.MaxValue throw, and the longest permitted duration gives int.MaxValue. One more case should confirm that the overloads without a simulation response leave it empty and that additional response codes arrive as passed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peldetix.Firmware.Capo.BaseCommands
 {
     /// <summary>
@@ -6,7 +8,17 @@
     public struct BaseCommand
     {
         /// <summary>
-        /// Timeout is counted in 100 ms steps, so 50 means 5 seconds.
+        /// Length of one timeout step (100 ms) in ticks.
+        /// </summary>
+        private const long TIMEOUT_STEP_TICKS = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Longest duration whose number of steps still fits into the Timeout property.
+        /// </summary>
+        private const long MAX_TIMEOUT_TICKS = int.MaxValue * TIMEOUT_STEP_TICKS;
+
+        /// <summary>
+        /// Default timeout, counted in 100 ms steps, so 50 means 5 seconds.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 50; // means 5 sec 
 
@@ -15,7 +27,7 @@
         private bool _bUseParameter;
         private ResponseCode _ResponseCode;
         private string _strSimulationResponse;
-        private int _nTimeout;
+        private TimeSpan _tsTimeout;
         private ResponseCode[] _AdditionalResponseCodes;
 
         /// <summary>
@@ -27,11 +39,28 @@
         {
         }
 
+        /// <summary>
+        /// Takes the timeout as a duration and defaults to no simulation response and no
+        /// additional response codes.
+        /// </summary>
+        public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, TimeSpan timeout)
+            : this(caption, command, useParameter, responseCode, string.Empty, timeout, null)
+        {
+        }
+
         public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, ResponseCode[] additionalResponseCodes)
             : this(caption, command, useParameter, responseCode, string.Empty, DEFAULT_TIMEOUT, additionalResponseCodes)
         {
         }
 
+        /// <summary>
+        /// Takes the timeout as a duration and defaults to no simulation response.
+        /// </summary>
+        public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, TimeSpan timeout, ResponseCode[] additionalResponseCodes)
+            : this(caption, command, useParameter, responseCode, string.Empty, timeout, additionalResponseCodes)
+        {
+        }
+
         public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, string simulationResponse)
             : this(caption, command, useParameter, responseCode, simulationResponse, DEFAULT_TIMEOUT, null)
         {
@@ -42,11 +71,25 @@
         {
         }
 
+        /// <summary>
+        /// The integer timeout is counted in 100 ms steps, not in milliseconds.
+        /// </summary>
         public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, string simulationResponse, int timeout)
             : this(caption, command, useParameter, responseCode, simulationResponse, timeout, null)
         {
         }
 
+        /// <summary>
+        /// Takes the timeout as a duration and defaults to no additional response codes.
+        /// </summary>
+        public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, string simulationResponse, TimeSpan timeout)
+            : this(caption, command, useParameter, responseCode, simulationResponse, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// The integer timeout is counted in 100 ms steps, not in milliseconds.
+        /// </summary>
         public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, string simulationResponse, int timeout, ResponseCode[] additionalResponseCodes)
         {
             _strCaption = caption;
@@ -54,8 +97,18 @@
             _bUseParameter = useParameter;
             _ResponseCode = responseCode;
             _strSimulationResponse = simulationResponse;
-            _nTimeout = timeout;
+            _tsTimeout = new TimeSpan(timeout * TIMEOUT_STEP_TICKS);
             _AdditionalResponseCodes = additionalResponseCodes;
+        }
+
+        /// <summary>
+        /// Takes the timeout as a duration. Throws if it is negative or too long to be counted in
+        /// 100 ms steps.
+        /// </summary>
+        public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, string simulationResponse, TimeSpan timeout, ResponseCode[] additionalResponseCodes)
+            : this(caption, command, useParameter, responseCode, simulationResponse, DEFAULT_TIMEOUT, additionalResponseCodes)
+        {
+            _tsTimeout = CheckDuration(timeout, "timeout");
         }
 
         /// <summary>
@@ -89,6 +142,19 @@
             return (cmd1.Caption != cmd2.Caption);
         }
 
+        /// <summary>
+        /// Returns the duration unchanged if it can be counted in timeout steps; throws if it is
+        /// negative or too long for that.
+        /// </summary>
+        private static TimeSpan CheckDuration(TimeSpan duration, string paramName)
+        {
+            if (duration < TimeSpan.Zero || duration.Ticks > MAX_TIMEOUT_TICKS)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The timeout must be between zero and int.MaxValue steps of 100 ms.");
+            }
+            return duration;
+        }
+
         // ----- Properties ---------------------------------------------
 
         /// <summary>
@@ -149,10 +215,31 @@
         /// <summary>
         /// Timeout in 100ms 
         /// </summary>
+        /// <remarks>
+        /// A duration between two steps is rounded up, so that the wait is never too short.
+        /// </remarks>
         public int Timeout
         {
-            get { return _nTimeout; }
-            set { _nTimeout = value; }
+            get
+            {
+                long steps = _tsTimeout.Ticks / TIMEOUT_STEP_TICKS;
+                if (_tsTimeout.Ticks % TIMEOUT_STEP_TICKS > 0)
+                {
+                    steps++;
+                }
+                return (int)steps;
+            }
+            set { _tsTimeout = new TimeSpan(value * TIMEOUT_STEP_TICKS); }
+        }
+
+        /// <summary>
+        /// Timeout as a duration, kept exactly as given. Setting it throws if the value is negative
+        /// or too long to be counted in 100 ms steps.
+        /// </summary>
+        public TimeSpan TimeoutDuration
+        {
+            get { return _tsTimeout; }
+            set { _tsTimeout = CheckDuration(value, "value"); }
         }
     }
 }
